When a player who is not logged in taps a guarded start-menu button (rank types, test mode, select mode, free mode or the guide), the menu only opens the login prompt. After the login succeeds the menu just sits there, and the player has to find and tap the same button again. The menu should remember which guarded button was pressed and carry it out once login succeeds. A press should not fire long afterwards, so it expires after a couple of minutes. Only the newest guarded press should count.

Each guarded handler in the start menu, which is enterRankType, modetest, modeselect, modefree and aboutGame, has the same shape. If GameToSDK.isLogin is true, it writes its PlayerPrefs values where it has any and loads its scene. Otherwise its else branch calls GameToSDK.getInstance().login() and stops. Nothing keeps track of what the player asked for. Once login finishes, whatever the SDK does to finish it, the player is back on the menu with no scene change and has to tap the button a second time. The gap is simply that the press is lost.

I want the press to survive the login. The simplest correct thing to remember is the handler itself. If I store a System.Action pointing at the method that was tapped, running it again later goes through the same isLogin check. Because the player is logged in by then, it takes the existing success branch with the same PlayerPrefs writes and the same scene name. That means none of the success paths has to be duplicated or moved. Each else branch changes from calling login() directly to a small private helper. The helper records the handler and the moment of the press, then calls login() exactly as before. So the effect of the tap at the time of the tap is unchanged: no mode or type is written, no scene loads, and login() is called once.

The code itself suggests an alternative. I could wrap each success branch in a lambda and route every handler through one "run now or later" helper. That would restructure all five handlers and move the PlayerPrefs writes and the free-mode comment into closures, for no gain. Passing the method group, for example modetest, keeps the visible handlers almost untouched, and the intent stays obvious.

Something has to notice when login completes. I don't know of a completion callback on GameToSDK that this file could hook into, and I don't want to guess at one. The file already reads GameToSDK.isLogin, so polling it from Update is safe and fits a MonoBehaviour. Update returns immediately when nothing is pending, so the per-frame cost is a single null check in the common case.

Before running the pending action, Update clears it. It copies the delegate to a local, nulls the field and then invokes the local. This matters because the handler might call the helper again if isLogin were somehow false at that instant. Clearing first means a re-entrant call can store a fresh pending action without it being wiped afterwards. It also guarantees the action runs at most once.

I also need a lifetime for a pending press. If the player cancels the login prompt and logs in much later by some other route, the menu should not suddenly jump into a game. I'll keep the press valid for 120 seconds, measured with Time.realtimeSinceStartup rather than Time.time. The login overlay may well pause the game or change the time scale, and unscaled real time is what "a couple of minutes" means to the player. Update drops the press once the difference exceeds that limit, before it looks at isLogin.

Here is an example. With isLogin false, the player taps select mode at a real time of 10 seconds. Today login() is called and nothing else ever happens. Under the new lines, pendingAction holds modeselect, pendingSince is 10, and login() is called. If Update first sees isLogin true at 25 seconds, the elapsed 15 is within 120. modeselect then runs, writes mode "2" and loads Game. If the login only completes at 200 seconds, the check at any frame after 130 finds more than 120 elapsed and drops the press, so the menu stays put, exactly as today.

A second example covers replacement. The player taps test mode, cancels the prompt and then taps the guide, both while logged out. The helper overwrites the field, so only aboutGame is pending and the clock restarts from the second tap. Once login succeeds, Guide opens and not Game. This is the "newest press wins" rule, and it falls out of storing a single delegate rather than a queue, which would make no sense for scene loads anyway.

The unguarded handlers need no change. The four level handlers, backGame, enterRank1 and enterRank2 load a scene immediately. Loading a scene in the usual single mode destroys this component along with its pending field, so a stale press cannot leak into the next scene. That is probably true unless this object is kept across loads somewhere, which would still have to be checked. For the same reason I don't clear the field in Start. A fresh component starts with null anyway.

The header comment currently says the guarded handlers load nothing without login and call login instead. That stays true at the moment of the tap, but it is now incomplete. I'll extend it to say the chosen action is kept and carried out after login unless it expires or is replaced. The change needs System.Action, so I'll add a using System import. UnityEngine and System share no names that this file uses, such as Random or Object, so no ambiguity appears.

Existing callers drive the menu by calling modetest, enterRank1 and the others directly on a component. Every such call still compiles and, at the moment of the call, behaves as before. A test should pin down four things. First, a guarded call while logged out calls login() and loads nothing. Second, after isLogin turns true, the next Update runs the remembered handler once, with its PlayerPrefs values, for example mode "3" and type "1" for free mode. Third, a second guarded press replaces the first. Fourth, a press older than 120 seconds of real time is discarded without loading anything.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for the start menu: they record the chosen mode and operation type in
  * PlayerPrefs as strings and load the next scene. Handlers for rank, game modes and the guide load
- * nothing while GameToSDK reports no login and call login instead.
+ * nothing while GameToSDK reports no login and call login instead; the pressed handler is kept and
+ * run again from Update once login succeeds, unless it is older than PendingLoginSeconds or a later
+ * guarded press has replaced it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,9 +13,47 @@
 
 public class StartService : MonoBehaviour
 {
+    // The guarded handler waiting for login, and the unscaled time at which it was pressed.
+    private Action pendingAction;
+    private float pendingSince;
+
+    // How long a guarded button press stays valid while the login prompt is open.
+    private const float PendingLoginSeconds = 120f;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (pendingAction == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingSince > PendingLoginSeconds)
+        {
+            pendingAction = null;
+            return;
+        }
+        if (GameToSDK.isLogin)
+        {
+            // Cleared before running so the handler runs once and may store a new press itself.
+            Action action = pendingAction;
+            pendingAction = null;
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Asks for login and keeps handler so Update can run it again once login succeeds.
+    /// A later guarded press replaces the kept handler.
+    /// </summary>
+    private void loginThen(Action handler)
+    {
+        pendingAction = handler;
+        pendingSince = Time.realtimeSinceStartup;
+        GameToSDK.getInstance().login();
     }
 
     public void enterRank1()
@@ -39,7 +80,7 @@
         }
         else
         {
-            GameToSDK.getInstance().login();
+            loginThen(enterRankType);
         }
     }
 
@@ -85,7 +126,7 @@
         }
         else
         {
-            GameToSDK.getInstance().login();
+            loginThen(modetest);
         }
     }
 
@@ -98,7 +139,7 @@
         }
         else
         {
-            GameToSDK.getInstance().login();
+            loginThen(modeselect);
         }
     }
 
@@ -114,7 +155,7 @@
         }
         else
         {
-            GameToSDK.getInstance().login();
+            loginThen(modefree);
         }
     }
 
@@ -126,7 +167,7 @@
         }
         else
         {
-            GameToSDK.getInstance().login();
+            loginThen(aboutGame);
         }
     }
 }
